When the versioned loader works out a recipient's kind, it matches the value from the PowerShell object against the known kind strings exactly, letter case included. A value that differs only in case counts as no match, so the object silently gets the fallback recipient type pair. PowerShell itself usually ignores case when it compares strings, so callers should be able to ask for a case-insensitive kind match. Existing callers that do not ask for it must keep today's exact matching and results. The stored kind value and the server version must stay as they are.

LoadFromPsObjectWithVersion ends its second try block by reading the object's kind again from the PowerShell object under key 11569. It then compares that value with two pooled strings, 1113 and 10856, using ==. The first match reads RecipientDisplayType and RecipientTypeDetails from the blob at 7964 and 7968, the second from 7972 and 7976. Anything else, including null, falls to the last branch, which reads 7980 and 7984. The comment above the comparison already says it is ordinal and case-sensitive, and that any non-matching value goes to the last branch.

That is where the gap lies. PowerShell compares strings case-insensitively by default, and so do most of the cmdlets whose output ends up in a PsObj. A caller that gets a kind string differing from the pooled one only in letter case has no way to have it recognised. The object then quietly gets the fallback pair from 7980 and 7984. Nothing is logged, because nothing throws. The result is simply a different RecipientDisplayType and RecipientTypeDetails.

I want callers to be able to choose a case-insensitive match without changing anything for those who don't choose it. The natural shape is an optional parameter on LoadFromPsObjectWithVersion, bool ignoreKindCase = false. Because it is optional, every existing call with a single argument still compiles and still gets ordinal, case-sensitive matching. The constructors that take a PSObject probably route through the other overload in the shell-result part of the class, so they are untouched either way.

I could make the match case-insensitive for everyone. That would change the recipient types that existing callers get for some inputs, which the task rules out. I could also normalise the value stored under key 11569, but that changes data other code may read. The flag only affects which blob pair is read. The value stored under 11569 a few lines earlier is still exactly what the object returned, and ServerVersion is still read from 7960 before any kind logic runs.

For the comparison itself I use string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. With Ordinal, string.Equals gives exactly the same answer as == for strings, including when either side is null, so the default path keeps its present results. OrdinalIgnoreCase avoids culture rules, which matter for kind identifiers and would make results depend on the machine's culture if I used ToUpper or ToLower. It also needs no extra strings. StringComparison lives in System, which the file already imports, so no new using is needed.

I move the three-way branch out of the try block into a private helper, LoadRecipientTypesForKind(string recipientKind, bool ignoreKindCase), with a small static KindMatches(string, string, bool) that picks the comparison. The helper keeps the order of the original branches and the same blob offsets. It also keeps the lazy reads: StringPool.ReadString(10856) is still only called when the first kind does not match, just as the else-if did before. The helper's comment carries over the note about the neighbouring 4-byte slots, so that explanation is not lost.

The helper is still called from inside the second try block, so a SystemException from StringPool, GetPropertyAsString or BlobReader is still caught by the same catch and logged with message 12804. The existing comment on that catch says such an exception after ServerVersion is set may leave the recipient types as they were. That is still true with the helper, so I leave it as it is. The comment above the kind lookup, however, says the value "is compared with ==, which is ordinal and case-sensitive". That is no longer the whole story, so I rewrite it to describe the default and the opt-in behaviour.

As an example, say the pooled string 1113 is some kind string K, and the object returns K with its letters in a different case. Today the == test fails, 10856 is checked and fails too, and the else branch reads 7980 and 7984. With the new code and the flag left false, the same thing happens. With ignoreKindCase true, KindMatches succeeds on the first test and the pair comes from 7964 and 7968. A value exactly equal to K gives 7964 and 7968 in every mode, as it does today.

Null is the second case worth stating. GetPropertyAsString may return null when the property is missing. With either comparison, string.Equals(null, K, ...) is false as long as the pooled string is not null, so null still lands in the last branch and reads 7980 and 7984. That matches the existing comment and keeps the note accurate in both modes. If a pooled string were itself null, Ordinal string.Equals would behave exactly as == does, so the default path still changes nothing.

The first loader, LoadFromPsObject, never compares a kind. It stores a fixed pooled string under 11569 and reads the recipient pair from 7952 and 7956 unconditionally, so the option has nothing to act on there. I leave it alone. The file's header comment describes what LoadFromPsObjectWithVersion does, so I add one clause saying it can match the kind case-insensitively on request. I also document the new parameter in the method's XML comment.

A test should pin down several things. With the default, a kind that differs only in case still reads the last pair, 7980 and 7984. With ignoreKindCase true, the same input reads 7964 and 7968 for the first kind and 7972 and 7976 for the second. An exact match selects the same pair in both modes. A null kind reads the last pair in both modes. The value stored under 11569 and ServerVersion are identical whichever way the flag is set. A single-argument call should also behave exactly as before, to guard the optional default.

No caller needs to change. Code that wants the looser matching passes true explicitly, and everything else keeps today's behaviour.

@@ -3,7 +3,8 @@
  * from the PsObj as strings and stored through SetProperty, while recipient type and server
  * version values are read from BlobReader as Int32 values and cast to their enums.
  * LoadFromPsObjectWithVersion adds a version value, falls back to a second property when one
- * property is empty, and picks the recipient type pair by the object's kind. Both loaders work in
+ * property is empty, and picks the recipient type pair by the object's kind, matching the kind
+ * case-sensitively by default or ignoring case when the caller asks for it. Both loaders work in
  * two try blocks, so a SystemException in the first group is logged and the second group still
  * runs. Property keys and log messages come from StringPool by index.
  */
@@ -79,7 +80,14 @@
         /// source property of the same key. It also sets ServerVersion and takes the recipient type
         /// pair from one of three blob locations, chosen by the object's kind.
         /// </summary>
-        internal void LoadFromPsObjectWithVersion(PsObj objectFromPowerShell)
+        /// <param name="objectFromPowerShell">The PowerShell result to read.</param>
+        /// <param name="ignoreKindCase">
+        /// When false, the default, the kind must match a pooled kind string exactly, ordinal and
+        /// case-sensitive. When true, a kind that differs from it only in letter case still selects
+        /// that kind's recipient type pair, as PowerShell's own string comparisons would. The value
+        /// stored for the kind and ServerVersion are the same either way.
+        /// </param>
+        internal void LoadFromPsObjectWithVersion(PsObj objectFromPowerShell, bool ignoreKindCase = false)
         {
             try
             {
@@ -132,26 +140,12 @@
                 ServerVersion = (ExchangeVersions)BlobReader.ReadInt32(7960);
 
                 // The kind is read again from the PowerShell object, not from the field just
-                // stored. It is compared with ==, which is ordinal and case-sensitive, so a null
-                // value or any value that matches neither pooled string goes to the last branch.
+                // stored. By default it is compared ordinally and case-sensitively, as with ==, so
+                // a value that differs only in case goes to the last branch. With ignoreKindCase
+                // the match is ordinal but ignores case. A null value, or any value that matches
+                // neither pooled string, goes to the last branch either way.
                 string recipientKind = objectFromPowerShell.GetPropertyAsString(StringPool.ReadString(11569));
-                if (recipientKind == StringPool.ReadString(1113))
-                {
-                    // Each branch reads its pair from two neighbouring 4-byte slots: 7964 and
-                    // 7968, 7972 and 7976, or 7980 and 7984.
-                    RecipientDisplayType = (RecipientType)BlobReader.ReadInt32(7964);
-                    RecipientTypeDetails = (RecipientTypeDetails)BlobReader.ReadInt32(7968);
-                }
-                else if (recipientKind == StringPool.ReadString(10856))
-                {
-                    RecipientDisplayType = (RecipientType)BlobReader.ReadInt32(7972);
-                    RecipientTypeDetails = (RecipientTypeDetails)BlobReader.ReadInt32(7976);
-                }
-                else
-                {
-                    RecipientDisplayType = (RecipientType)BlobReader.ReadInt32(7980);
-                    RecipientTypeDetails = (RecipientTypeDetails)BlobReader.ReadInt32(7984);
-                }
+                LoadRecipientTypesForKind(recipientKind, ignoreKindCase);
             }
             catch (SystemException ex)
             {
@@ -161,5 +155,42 @@
                 Logger.Instance.Error(ex, StringPool.ReadString(12804));
             }
         }
+
+        /// <summary>
+        /// Sets RecipientDisplayType and RecipientTypeDetails from the blob pair that belongs to
+        /// the given kind. The kind is checked against pooled strings 1113 and 10856 in that order,
+        /// and anything that matches neither takes the last pair.
+        /// </summary>
+        private void LoadRecipientTypesForKind(string recipientKind, bool ignoreKindCase)
+        {
+            if (KindMatches(recipientKind, StringPool.ReadString(1113), ignoreKindCase))
+            {
+                // Each branch reads its pair from two neighbouring 4-byte slots: 7964 and
+                // 7968, 7972 and 7976, or 7980 and 7984.
+                RecipientDisplayType = (RecipientType)BlobReader.ReadInt32(7964);
+                RecipientTypeDetails = (RecipientTypeDetails)BlobReader.ReadInt32(7968);
+            }
+            else if (KindMatches(recipientKind, StringPool.ReadString(10856), ignoreKindCase))
+            {
+                RecipientDisplayType = (RecipientType)BlobReader.ReadInt32(7972);
+                RecipientTypeDetails = (RecipientTypeDetails)BlobReader.ReadInt32(7976);
+            }
+            else
+            {
+                RecipientDisplayType = (RecipientType)BlobReader.ReadInt32(7980);
+                RecipientTypeDetails = (RecipientTypeDetails)BlobReader.ReadInt32(7984);
+            }
+        }
+
+        /// <summary>
+        /// Compares a kind read from the PowerShell object with a pooled kind string. With the
+        /// ordinal comparison the result is the same as ==, including for null values; with
+        /// ignoreKindCase the comparison is ordinal and ignores letter case.
+        /// </summary>
+        private static bool KindMatches(string recipientKind, string expectedKind, bool ignoreKindCase)
+        {
+            StringComparison comparison = ignoreKindCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(recipientKind, expectedKind, comparison);
+        }
     }
 }
